The controller walks its links to hook or unhook each variable's BoolEvent in three separate places: when links are replaced, on awake and on destroy. Each copy repeats the rule that null references are skipped, so the copies can drift apart. Listener handling should live in one place with that rule stated once. Behaviour for every caller must stay exactly as it is today.

Today SetLink, TryAwake and OnDestroy each contain the same loop over _links. Each checks link.reference and then calls GetEvent<BoolEvent>() on it, with either Register or Unregister of OnLinkValueChanged. Only SetLink explains why null entries are skipped: they never received a listener in TryAwake. The other two copies rely on that rule without saying so. If someone later changes how links are filtered in one copy, for example to skip a link for another reason, registration and unregistration stop matching. A variable could then keep a dangling listener on a destroyed controller, or lose one it still needs. The three copies differ only in the direction, so the duplication is the real weakness.

I plan to add one private helper next to the _links field. It takes a bool that chooses between registering and unregistering, and it runs the loop once, with the null skip and its comment in one spot. SetLink and OnDestroy call it with false, and TryAwake calls it with true just before base.TryAwake(). I considered two separate helpers, one per direction, but they would repeat the same loop and null check, which is the duplication I am trying to remove. A single helper keyed on direction makes the pairing explicit: whatever TryAwake hooks, OnDestroy unhooks by the same rule. AddLink and RemoveLink stay as they are. They act on one known variable, not on the whole list, so the helper does not fit them.

Order matters in SetLink. The old listeners must be removed while _links still holds them, so the helper call stays before _links.Clear() and before AddLink registers the new reference. In TryAwake the registration still happens before base.TryAwake(), which probably computes the first value through CheckValue. OnDestroy still does nothing but unhook. The serialized setups in the scene and prefab code fill _links through "_links" before awake, and those links go through TryAwake exactly as before.

Take a serialized list of [A, null]. The present code registers on A in TryAwake and skips the null entry. The new code does the same: one Register call on A's event and nothing for the null. If SetLink(B) then runs, both versions unregister A, skip the null, clear the list, and then AddLink registers B. Afterwards a change to A no longer calls CheckValue, while a change to B does. If the serialized list names the same variable twice, both versions still register it twice and unregister it twice. I keep that as it is because changing it is outside this refactor.

A test should pin down the pairing. After awake, changing a linked variable should update the controller's value. After SetLink with a different variable, changing the old one should leave the value untouched. After destroy, changing any variable that was linked should not reach the controller. A list containing a null reference should go through awake, SetLink and destroy without throwing.

@@ -31,6 +31,22 @@
     }
     [SerializeField] private List<AtomsBoolControllerLink> _links = new List<AtomsBoolControllerLink>();
 
+    private void SetLinkListeners(bool register)
+    {
+        foreach (var link in _links)
+        {
+            // Null entries never get a listener, so they are skipped both ways.
+            if (!link.reference)
+                continue;
+
+            var linkEvent = link.reference.GetEvent<BoolEvent>();
+            if (register)
+                linkEvent.Register(OnLinkValueChanged);
+            else
+                linkEvent.Unregister(OnLinkValueChanged);
+        }
+    }
+
     public void AddLink(BoolVariable reference, bool invert = false)
     {
         if (reference == null)
@@ -61,12 +77,7 @@
 
     public void SetLink(BoolVariable reference, bool invert = false)
     {
-        foreach (var link in _links)
-        {
-            // Null entries never got a listener in TryAwake, so they are skipped here.
-            if (link.reference)
-                link.reference.GetEvent<BoolEvent>().Unregister(OnLinkValueChanged);
-        }
+        SetLinkListeners(false);
 
         _links.Clear();
 
@@ -77,21 +88,13 @@
 
     public override void TryAwake()
     {
-        foreach (var link in _links)
-        {
-            if (link.reference)
-                link.reference.GetEvent<BoolEvent>().Register(OnLinkValueChanged);
-        }
+        SetLinkListeners(true);
         base.TryAwake();
     }
 
     private void OnDestroy()
     {
-        foreach (var link in _links)
-        {
-            if (link.reference)
-                link.reference.GetEvent<BoolEvent>().Unregister(OnLinkValueChanged);
-        }
+        SetLinkListeners(false);
     }
 
     private void OnEnable()
